Records from the same vendor end up under separate vendor nodes when VendorName differs only in letter case or spacing, and a name of nothing but spaces gets a node of its own. Such spellings should share one vendor, shown under the first spelling met with its spacing tidied. Records with a blank name should be dropped like those without one, so that each vendor appears once.

AddData reads VendorName from the record and uses the string as it comes. VendorList is built with the default comparer, which compares strings character by character. Its comment promises that a vendor node is reused for every later record with the same name, but "same" here means identical in every character. The only filter is string.IsNullOrEmpty, which a string of spaces passes.

Take three records named "Vendor A", "VENDOR A " and "Vendor  A", the last with two spaces inside. Today these are three different keys, so one vendor is split over three nodes and its devices are scattered among them. A fourth record named "   " is not empty, so it goes on as a vendor with a blank name. With the change, the first three become "Vendor A", "VENDOR A" and "Vendor A", which are one key once case is ignored, and the node belongs to "Vendor A" because that came first. The fourth becomes an empty string and is dropped by the existing check.

I treat spacing and case differently on purpose. Spacing carries no meaning, so I clean it out of the string itself: splitting on white space, discarding empty pieces and joining with one space handles the ends, inner runs, tabs and the blank name together. A plain Trim would leave the inner double space as a separate vendor. Case does matter to a reader, so I leave it in the string and let the dictionary ignore it through StringComparer.OrdinalIgnoreCase. Upper-casing the name before using it as a key would be the obvious alternative, but the capitals would then show wherever the name is displayed, or a second variable would be needed to carry the readable form. An ordinal comparer also keeps the grouping independent of the culture of the machine.

VendorList keeps its name and type, so code that uses the field still compiles; a lookup by key simply becomes tolerant of case. The factory creates a fresh GSDDevicePojo and feeds it items through AddData, whose signature stays as it is. A null VendorName has to survive the clean-up, because a record may lack the property, so the helper hands null back and the existing check returns as before. The record itself is not altered, only the string taken from it. Levels below will now receive records that used to be spread over several vendors, and they probably merge them by their own keys; that is worth confirming with records that share a family.

A test should add the three spellings and expect one entry in VendorList under the key "Vendor A", then add them in another order and expect the first spelling to win. It should also check that "   " and a missing VendorName add nothing, and that two truly different names still give two entries.

@@ -5,6 +5,7 @@
  * ToView returns a JSON array of vendor objects, or null when nothing renders.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,15 +14,34 @@
     public class GSDDevicePojo : IPojo
     {
         /// <summary>
-        /// Keyed by VendorName; a vendor node is created the first time its name appears and is
-        /// reused for every later record with that name.
+        /// Keyed by VendorName with its white space tidied; a vendor node is created the first
+        /// time its name appears and is reused for every later record with that name. Letter case
+        /// is ignored when names are compared, and the first spelling met is the one kept.
         /// </summary>
-        public Dictionary<string, GSDVendorPojo> VendorList = new Dictionary<string, GSDVendorPojo>();
+        public Dictionary<string, GSDVendorPojo> VendorList = new Dictionary<string, GSDVendorPojo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes leading and trailing white space from a vendor name and turns every run of
+        /// white space inside it into a single space. A blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeVendorName(string name)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public void AddData(JToken param)
         {
-            string vendorName = param.Value<string>("VendorName");
+            string vendorName = NormalizeVendorName(param.Value<string>("VendorName"));
 
-            // Records without a VendorName are dropped here and never reach the lower levels.
+            // Records whose VendorName is missing or blank are dropped here and never reach the
+            // lower levels.
             if(string.IsNullOrEmpty(vendorName))
             {
                 return;
